A host that lays out the parameters panel itself can hide a whole template size row, but not just the auto template size buttons beside the in-time and stereo sizes. Add an AutoTemplateSizeVisible option, on by default, that hides both buttons while the sizes stay editable by hand. A button must never appear beside a hidden row, whatever order the properties are set in.

Today each auto template size button is tied completely to its row. The in-time setter sends one value through a chained assignment to its flag, the size box, the label and _autoTemplateSize, and the stereo setter does the same with _autoTemplateSizeStereo. A host that wants manual size entry without the automatic search therefore has no property for it: the only way to remove the button is to remove the size box and its label as well.

I want one option covering both buttons, because they offer the same action for two rows and a host that drops one most likely wants to drop the other. Two separate properties would allow finer control, but nothing here suggests a need for that. Disabling the buttons instead of hiding them is weaker, since it leaves controls on screen that the user can never press. The option has to combine with the row flags, so each button is visible only when its row flag and the new flag are both true. The row setters need that condition too; otherwise showing a row again would bring back a button the host had turned off.

I compute the condition from the stored flags and not from the Visible property of the size boxes. In WinForms, Control.Visible reads false while a parent is hidden, so a host that sets the option before its form is shown would get the buttons hidden by mistake. The backing fields carry the requested state whatever the parent is doing, and that also makes the result independent of the order in which the properties are set.

Take a host that sets TemplateSizeInTimeVisible to true and wants no button. Under the present lines the value true reaches _singleTemplateSize, the label and _autoTemplateSize alike, so the button shows. With AutoTemplateSizeVisible set to false, the size box and label still receive true while the button gets true && false, which is false. In the other direction, if TemplateSizeStereoVisible is false and the option is then set to true, the stereo button gets false && true and stays hidden beside its hidden row, while the in-time button comes back if its own row is on.

The new flag starts as true, so a host that never touches it gets the same button visibility from both row setters as now. SceneForm is such a host: its designer code sets a few properties on the panel, none of them this one, and the DefaultValue attribute keeps the designer from writing the default out. The summary above the visibility properties says that each sets its controls to one value, which stops being true for the buttons, so it needs a sentence on the exception. A test should pin down all four combinations of row flag and option for each button, in both setting orders, on a panel whose form is shown, and check that the size boxes ignore the option.

@@ -331,7 +331,8 @@
 
         /// <summary>
         /// Each *Visible property below sets its flag and its controls to one value in a chained
-        /// assignment, so the flag always matches what the setter last applied.
+        /// assignment, so the flag always matches what the setter last applied. The auto template
+        /// size buttons are the exception: they also need AutoTemplateSizeVisible.
         /// </summary>
         private bool _incrementalStepVisible = true;
         [DefaultValue(true)]
@@ -385,8 +386,29 @@
             get { return _templateSizeInTimeVisible; }
             set
             {
-                // The auto template size button follows the in-time template row.
-                _templateSizeInTimeVisible = _singleTemplateSize.Visible = _templateSizeInTimeLbl.Visible = _autoTemplateSize.Visible = value;
+                // The auto template size button follows the in-time template row, unless
+                // AutoTemplateSizeVisible turns it off.
+                _templateSizeInTimeVisible = _singleTemplateSize.Visible = _templateSizeInTimeLbl.Visible = value;
+                _autoTemplateSize.Visible = _templateSizeInTimeVisible && _autoTemplateSizeVisible;
+            }
+        }
+
+        private bool _autoTemplateSizeVisible = true;
+        /// <summary>
+        /// When false, both auto template size buttons are hidden while the template size boxes
+        /// stay. When true, each button is shown only together with its own template row.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoTemplateSizeVisible
+        {
+            get { return _autoTemplateSizeVisible; }
+            set
+            {
+                // The row flags are used instead of Control.Visible, which reads false while a
+                // parent is hidden.
+                _autoTemplateSizeVisible = value;
+                _autoTemplateSize.Visible = _templateSizeInTimeVisible && _autoTemplateSizeVisible;
+                _autoTemplateSizeStereo.Visible = _templateSizeStereoVisible && _autoTemplateSizeVisible;
             }
         }
 
@@ -397,8 +419,10 @@
             get { return _templateSizeStereoVisible; }
             set
             {
-                // The stereo auto-size button follows the stereo template row.
-                _templateSizeStereoVisible = _LRTemplateSize.Visible = _templateSizeLRLbl.Visible = _autoTemplateSizeStereo.Visible = value;
+                // The stereo auto-size button follows the stereo template row, unless
+                // AutoTemplateSizeVisible turns it off.
+                _templateSizeStereoVisible = _LRTemplateSize.Visible = _templateSizeLRLbl.Visible = value;
+                _autoTemplateSizeStereo.Visible = _templateSizeStereoVisible && _autoTemplateSizeVisible;
             }
         }
 
